Finding a site's certificate costs more than it should. The search through the store keeps hashing certificates after it already has its answer, and every certificate it looked at stays open in native memory until the garbage collector gets to it. Updating the key's access list likewise leaves a crypto provider behind. On a machine with many certificates and several sites this adds up for each site processed. The lookup should do only the work needed and free promptly what it does not hand back. The certificate chosen, the permissions applied and the errors raised must stay the same.

The expensive part of this class is the search in findCert. It takes store.Certificates, walks it from index 0 to the end and calls GetCertHash on each element to compare with the hash it was given. Nothing ends the walk when a match turns up, so the cost is always one hash per certificate in the store, wherever the match sits. The calling code does this lookup per site location, so the waste is repeated for every site that is handled.

The obvious remedy, a break inside the existing loop, would be wrong. The present loop overwrites cert on every match, and its comment says that the last match wins if the same hash occurs more than once. Stopping a forward walk at the first match would return a different X509Certificate2 object in that case. If I walk from the end instead, the first match I meet is the last one in the collection, so I can stop there and still pick the same element.

Take a store with 200 certificates and the match at index 150. Today all 200 are hashed. Going backwards I hash indexes 199 down to 150, which is 50 certificates, and return index 150. For duplicates, take ten certificates with the hash at indexes 3 and 7. Today ten hashes are taken, two Certificate wrappers are built and the one for index 7 survives. Backwards I look at 9, 8 and 7, build one wrapper, and it is again the one for index 7.

This does not help every input. If the match is at index 0, or there is no match at all, every certificate is still hashed, exactly as now. Reading store.Certificates also still produces the whole collection. The gain is therefore in the typical case and never negative in the number of hashes, and I don't want to claim more than that.

I considered letting the collection search itself with Find and FindByThumbprint. That needs the hash as a hex string rather than the byte array findCert receives, it gives me no promise about which of several duplicates comes last, and it probably copies the collection internally before searching. Keeping the opened collection between calls is another idea, but a certificate installed between two lookups would then be missed. The backward scan needs neither compromise.

The second cost is what the search leaves behind. Each X509Certificate2 in the collection holds a native certificate context, and today the ones that don't match are simply dropped, so their contexts wait for finalization. Once the match is known I can call Reset on all the others, which frees those resources at once. The matching element must be skipped, because the returned Certificate wraps that very object and callers go on to read its common name, thumbprint and key permissions. I keep track of it by index, with -1 meaning that nothing is kept and everything is released.

I only release after the scan has finished normally. If opening the store or hashing a certificate throws, the exception goes through the existing finally block as it does now, and whatever was loaded is left to the collector, also as now. Wrapping the release in another try would add nesting for a case that hardly matters to speed.

The same flow continues into the key permissions, where the class has a smaller version of the same habit. setKeyPermissions constructs an RSACryptoServiceProvider purely for the effect of its constructor and drops it, so the provider's handles linger too. Disposing it straight away is safe for the key: the CspParameters carry a KeyContainerName, and a provider opened on a named container persists its key by default, so disposal closes handles and does not delete the container. The ACL has already been applied by the time the constructor returns.

getKeyContainerInfo reads cert.PrivateKey twice, once for the type test and once for the cast. Reading it once with an as conversion and testing for null gives the same outcome: a certificate without a private key and one whose key is of another type both fail the is test today, and both give null under as, so both still reach the same UnsupportedOperationException with the same text. The framework probably keeps the key object after the first read, so this is a modest saving. I must not dispose that provider, since it belongs to the certificate and later calls use it.

A test should pin down the selection first: a single match at the start, in the middle and at the end, no match, an empty collection, and duplicates where the later index has to win. It should also check that the returned certificate still yields its thumbprint and key permissions after the others are released. For the permission side, setting an ACL and then reading it back through a fresh lookup shows that the key container survives the disposal. No signature changes, so callers need no adjustment.

@@ -102,7 +102,11 @@
 			cp.Flags = CspProviderFlags.UseMachineKeyStore;
 			cp.KeyContainerName = getKeyContainerInfo().UniqueKeyContainerName;
 			cp.CryptoKeySecurity = cks;
-			new RSACryptoServiceProvider(cp);
+			// Disposing the provider closes its native handles right away. The key itself stays,
+			// because a key in a named container is persisted.
+			using (new RSACryptoServiceProvider(cp))
+			{
+			}
 		}
 		
 		/// <summary>* Private utility method for retrieving the certificate's key
@@ -113,11 +117,12 @@
 		{
 			// Keys that are not held by an RSACryptoServiceProvider have no CspKeyContainerInfo,
 			// so both key permission methods throw for them.
-			if ((cert.PrivateKey is RSACryptoServiceProvider) == false)
+			// The provider belongs to the certificate, so it is not disposed here.
+			RSACryptoServiceProvider csp = cert.PrivateKey as RSACryptoServiceProvider;
+			if (csp == null)
 			{
 				throw new java.lang.UnsupportedOperationException("This certificate does not support key permissions");
 			}
-			RSACryptoServiceProvider csp = (RSACryptoServiceProvider) cert.PrivateKey;
 			return csp.CspKeyContainerInfo;
 		}
 		
@@ -171,7 +176,8 @@
 		
 		/// <summary>* Given the name of a certificate store and a hash, searches for
 		/// a certificate with the matching hash.  If found, creates
-		/// a Certificate object.</summary>
+		/// a Certificate object.  The other certificates loaded from the store
+		/// are released before returning.</summary>
 		/// <param name="storeName">The name of the certificate store. </param>
 		/// 
 		
@@ -186,16 +192,13 @@
 			{
 				store.Open(OpenFlags.ReadOnly);
 				X509Certificate2Collection certsToSearch = store.Certificates;
-				// The loop does not stop at the first match. If the same hash occurs more than
-				// once, the last match wins.
-				for (int i = 0; i < certsToSearch.Count; i++)
-				{
-					X509Certificate2 testCert = certsToSearch[i];
-					if (areHashesEqual(certHash, testCert.GetCertHash()))
-					{
-						cert = new Certificate(testCert, storeName);
-					}
-				}
+				// If the same hash occurs more than once, the last match wins.
+				int matchIndex = findLastMatch(certsToSearch, certHash);
+				if (matchIndex != -1)
+				{
+					cert = new Certificate(certsToSearch[matchIndex], storeName);
+				}
+				releaseOthers(certsToSearch, matchIndex);
 			}
 			finally
 			{
@@ -203,6 +206,39 @@
 				store.Close();
 			}
 			return cert;
+		}
+		
+		/// <summary>* Returns the index of the last certificate with the given hash,
+		/// or -1 if there is none.</summary>
+		
+		private static int findLastMatch(X509Certificate2Collection certs, byte[] certHash)
+		{
+			// Searching from the end means that the first match found is the last one in the
+			// collection, so the certificates before it do not have to be hashed.
+			for (int i = certs.Count - 1; i >= 0; i--)
+			{
+				if (areHashesEqual(certHash, certs[i].GetCertHash()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>* Frees the native resources of all certificates but one, without
+		/// waiting for the garbage collector.</summary>
+		/// <param name="keepIndex">The index of the certificate to leave intact, or -1
+		/// to release them all.</param>
+		
+		private static void releaseOthers(X509Certificate2Collection certs, int keepIndex)
+		{
+			for (int i = 0; i < certs.Count; i++)
+			{
+				if (i != keepIndex)
+				{
+					certs[i].Reset();
+				}
+			}
 		}
 		
 		/// <summary>* Utility method for testing the equality of two binary hashes.</summary>
